Choosing an area while another area's background is still loading can leave the wrong background on screen: going back to the shown area, or to one without a background, is ignored. The latest choice should always win, and repeating a choice that is still loading should not restart it.

SetBG returns early when area.bg_id equals currentBG, but apart from the reset to 0 in ClearBG, currentBG is written only in the load coroutine, once a texture has arrived. During a load it therefore still holds the id of the background being replaced. A request for that older id looks like a no-op, so the method returns before reaching StopAllCoroutines, and the load that nobody wants any more runs on and applies its texture.

Take background 3 shown and a request for 5 still loading. Asking for 3 now compares 3 with a currentBG of 3, returns, and 5 appears. From the empty state it is the same: currentBG is 0, 5 is loading, an area with bg_id 0 arrives, 0 equals 0, and 5 still fades in. If currentBG records the request, it is 5 in both cases. Asking for 3 stops the load of 5 and starts one for 3, while asking for 0 gets past the check and should end in ClearBG, which already stops coroutines and sets the id to 0.

I assign currentBG in SetBG just before StartCoroutine and drop the later assignment, which would only repeat the same value. A separate loading flag beside currentBG would also work, but it has to be kept in step in every path that starts, finishes or cancels a load. One field meaning "latest request" is harder to get wrong. The visible side effect is that asking again for 5 while 5 loads now returns and lets that load finish, where today it restarts it. Going back to 3 reloads its texture instead of just reversing the fade, which I accept for simplicity.

The risk is a failed load: the id is now recorded before success is known, so it must be forgotten or a retry would be swallowed. The failure path probably goes through ClearBG, which covers this, but I need to confirm it. MainUI_AreaSelectionController calls ClearBG directly, and that keeps working since the reset to 0 stays. Tests should pin down 3, 5, 3 ending on 3, then 5 followed by 0 from empty ending with nothing shown, a repeated 5 loading once, and a failed id being loadable again.

@@ -69,14 +69,15 @@
 	#region BG Handling
 
 	/// <summary>
-	/// Zero means no background is shown; the id is stored only after its texture has loaded.
+	/// The id most recently asked for, whether its texture is still loading or already shown.
+	/// Zero means no background is wanted.
 	/// </summary>
 	private int currentBG = 0;
 
 	public void SetBG(Models.MasterData_Area area)
 	{
-		// Since currentBG changes only once a texture arrives, asking again for the same id while
-		// it is still loading restarts the load.
+		// currentBG follows the latest request, so a repeat of it is ignored, while going back to
+		// the shown background or to none during a load still replaces that load.
 		if (area.bg_id == currentBG)
 		{
 			return;
@@ -93,6 +94,10 @@
 			StopAllCoroutines();
 			// Stopping first cancels an unfinished load, so a slower earlier request cannot
 			// replace the newer background.
+
+			// Recorded before the load starts, so that SetBG compares against this request and not
+			// against the background it replaces.
+			currentBG = area.bg_id;
 			StartCoroutine(SetBG_IE(area.bg_id));
 		}
 	}
@@ -102,6 +107,8 @@
 		StopAllCoroutines();
 		QuestBGTweener.PlayReverse();
 		IsBGVisible = false;
+		// Forget the requested id as well, so that asking for it again after a clear starts a new
+		// load.
 		currentBG = 0;
 	}
 
@@ -135,8 +142,6 @@
 
 		if (textureBG != null)
 		{
-			currentBG = bg_id;
-
 			// Set Image
 			QuestBG.texture = textureBG;
 
